Lua UI scripts that animate NGUI widgets every frame pay more than they should. Types such as UISprite and UISlider have generated wrappers, but much of what scripts touch each frame, like a slider's value or a sprite's fill amount, is declared on base classes that have none, so those accesses fall back to reflection and allocate. Enum properties such as sprite type, pivot or tween style also box when they are read from Lua. We want these everyday widget and tween accesses to use generated code without per-access garbage, with existing Lua scripts working unchanged.

This configuration decides which C# types get generated wrappers, and therefore which Lua accesses are cheap. The summary on the first list says it outright: a type that is not listed stays reachable, only more slowly and with more allocation. So a hot path here is not a loop in this class but every member access a Lua script makes through these types. Improving it means closing gaps in what the generator is told about.

The gap is easy to miss because the concrete widgets look covered. UISprite, UISlider and UIScrollBar are all present. However, xLua generates a wrapper from the members a type declares itself, and inherited members are resolved by walking up to the base type. In NGUI, UISlider and UIScrollBar inherit their value from UIProgressBar, and UISprite inherits its fill amount, type and flip from UIBasicSprite. If the base has no entry, the walk ends in the reflection path even though the derived class is listed.

Take a script that sets a slider's value to 0.5 each frame. Under the present lines the UISlider wrapper has no value member of its own, so the lookup goes on to UIProgressBar, which is served by reflection; the float is boxed and the setter is invoked through reflection. With UIProgressBar listed, the same line of Lua lands in a generated setter that reads the number straight from the Lua stack. The slider ends up at 0.5 in both cases, and only the cost differs.

UIWidgetContainer sits between UIProgressBar and MonoBehaviour, and UIPopupList and UITable derive from it as well. It declares practically nothing, so listing it saves no single expensive call. I still want it, because it keeps the whole chain on generated code and avoids setting up a reflection wrapper for one empty level in the middle.

Enums are the second cost. Reading a sprite's type, say UIBasicSprite.Type.Filled, hands a value type to Lua, and without special treatment it goes through the general object push, which boxes it on every read. xLua has an attribute for this, GCOptimize, which makes the generator emit dedicated push and get code for pure value types and enums. After that, the same read of Filled should cross without a managed allocation. Lua still sees an enum value it can compare with CS.UIBasicSprite.Type.Filled.

I therefore add a separate list under that attribute, in the same shape as its neighbours: a public static List of Type whose name matches its attribute. I also put each enum in the wrapper list, because the two settings do different jobs. One covers access to the enum's named constants from Lua, and the other covers how a value crosses the boundary. Doing only one would leave either the constants on reflection or the reads boxing. The price is that an enum appears twice in the configuration, and the comment on the new list says so.

I considered tagging the base classes and enums directly with xLua attributes. That would mean editing NGUI's own sources, which would have to be repeated whenever the library is updated, while these lists exist precisely so that such types can be configured from outside. I also considered gathering every nested type by reflection over the assembly. That would drag in far more wrappers than scripts need, inflate the build, and risk wrapping members that only exist in the editor. A short explicit list stays predictable.

The enums I choose are the ones attached to widgets and tweens that scripts plausibly read or set while animating: type, fill direction and flip on sprites, the widget pivot, overflow, effect and alignment for labels, and method, style and direction for tweens. I leave the common Unity structs out of the new list, because xLua's own configuration probably covers them already. That is worth confirming in the copy of the library the project carries, but repeating them would gain nothing here.

Existing scripts should not notice anything beyond cost, since the member names and enum values are the same whichever path serves them. What does change is the size of the generated code, and the new public list on the class. None of it takes effect until the generation step runs again, which the header already warns about. The header counts the lists, so it has to be reworded to name the new one, and the summary of the wrapper list should explain why base classes belong there. Otherwise the next widget will be added with the same hole.

For checking, I would regenerate and make a device build first, because a base class with an editor-only public member would fail to compile there and would need a BlackList entry. Then a small Lua test should set and read value on a slider and fillAmount on a sprite, and compare a sprite's type with its named constant, pinning down that results are unchanged. A profiler sample around a loop of those reads should show no managed allocation per iteration.

@@ -1,10 +1,10 @@
 /*
  * Declares xLua's code-generation and hotfix configuration as static lists that xLua's tooling
  * finds through their attributes. The first list names C# types Lua scripts call, and the second
- * names delegate and interface types C# uses to hold Lua functions. The third names members to
- * leave out of generated wrappers, and the last names classes open to Lua hotfix patches. None of
- * this runs game logic; generated code reflects changes here only after xLua's generation step
- * runs again.
+ * names delegate and interface types C# uses to hold Lua functions. The third names enums that
+ * cross between C# and Lua without boxing. The fourth names members to leave out of generated
+ * wrappers, and the last names classes open to Lua hotfix patches. None of this runs game logic;
+ * generated code reflects changes here only after xLua's generation step runs again.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +15,10 @@
     /// <summary>
     /// Lists types for which xLua generates wrapper code, so Lua reaches their members without
     /// reflection. The list mixes UnityEngine types, closed generic collections,
-    /// Action&lt;string&gt;, NGUI widgets and tweens, and MyLog. A type Lua uses that is not listed
-    /// stays reachable through xLua's reflection path, only more slowly and with more allocation.
+    /// Action&lt;string&gt;, NGUI widgets and tweens with their base classes and enums, and MyLog.
+    /// A type Lua uses that is not listed stays reachable through xLua's reflection path, only more
+    /// slowly and with more allocation. A wrapper covers only the members its type declares, so the
+    /// base classes of a listed type must be listed too, or inherited members go through reflection.
     /// Generic collections must be listed with their exact type arguments, because each closed
     /// generic is a separate type.
     /// </summary>
@@ -79,6 +81,15 @@
             typeof(UIPanel),
             typeof(UIRoot),
             typeof(UISprite),
+            // Base of the sprite widgets; declares type, flip and the fill properties.
+            typeof(UIBasicSprite),
+            typeof(UIBasicSprite.Type),
+            typeof(UIBasicSprite.FillDirection),
+            typeof(UIBasicSprite.Flip),
+            typeof(UIWidget.Pivot),
+            typeof(UILabel.Overflow),
+            typeof(UILabel.Effect),
+            typeof(NGUIText.Alignment),
             typeof(UISpriteAnimation),
             typeof(UISpriteData),
             typeof(UIStretch),
@@ -105,6 +116,9 @@
              typeof(TweenVolume),
              typeof(TweenWidth),
             typeof(UITweener),
+            typeof(UITweener.Method),
+            typeof(UITweener.Style),
+            typeof(AnimationOrTween.Direction),
 
             typeof(NGUIDebug),
             typeof(NGUIMath),
@@ -125,6 +139,9 @@
             typeof(UIScrollBar),
             typeof(UIScrollView),
             typeof(UISlider),
+            // Bases of UISlider and UIScrollBar; UIProgressBar declares value.
+            typeof(UIProgressBar),
+            typeof(UIWidgetContainer),
             typeof(UITable),
             typeof(UIToggle),
 
@@ -145,6 +162,26 @@
             typeof(Action<double>),
             typeof(UnityEngine.Events.UnityAction),
             typeof(System.Collections.IEnumerator),
+     };
+
+    /// <summary>
+    /// Enums for which xLua generates dedicated push and get code, so passing their values between
+    /// C# and Lua does not box. These are the NGUI widget and tween enums that Lua may read or set
+    /// every frame. Each one is also listed in LuaCallCSharp, which covers access to its named
+    /// constants; an enum missing here still works but allocates when C# hands it to Lua.
+    /// </summary>
+    [GCOptimize]
+    public static List<Type> GCOptimize = new List<Type>() {
+            typeof(UIBasicSprite.Type),
+            typeof(UIBasicSprite.FillDirection),
+            typeof(UIBasicSprite.Flip),
+            typeof(UIWidget.Pivot),
+            typeof(UILabel.Overflow),
+            typeof(UILabel.Effect),
+            typeof(NGUIText.Alignment),
+            typeof(UITweener.Method),
+            typeof(UITweener.Style),
+            typeof(AnimationOrTween.Direction),
      };
 
     /// <summary>
